Stage files are meant to be 16 lines of 9 characters, but loading one checks nothing. A file with a missing row, a short line or stray blank lines at the end is accepted as it is, and the fault only shows up later when the stage is laid out. A run also offers exactly one stage, and every trip from Title to Game replays it.

Wanted:
- A badly shaped stage file is refused as it loads, with an error naming the file and the first line at fault.
- Blank lines after the last row are tolerated and not kept as rows.
- A game can be started from a folder of stages, played in turn and wrapping around.
- Starting from one stage file keeps working exactly as before.

Today `LoadStage` reads the file with `File.ReadAllLines` and stores the lines unchanged as the `m_placement` of a single `BlockData`. The id is the file name without its extension. The doc comment says a stage is 16 lines of 9 characters, but nothing enforces it. A stage with fifteen rows, or with one line of eight characters, becomes a `BlockDataSet` like any other. Whatever goes wrong then happens inside the generator, probably far from the file and with no hint of which line is bad. That is the first weakness, and it belongs squarely to this file: it owns the stage format.

The second is in `Start`. The Game builder is registered as `() => Game(stage)`, and the comment says plainly that every load of Game lays out that same stage. So the Title-to-Game loop can only ever show one layout. The obvious way to play several is to keep the single-stage entry point and add one that takes several stages. Each load of Game then takes the next one.

For the format, I want the size written down once rather than as 16 and 9 scattered through messages. Two public constants next to the drop tags do that. A private reader then takes a path and returns the placement lines. It drops blank lines that come after the last row, but only while there are more lines than `StageRows`. That way a file of 15 rows plus a blank line is still reported as broken rather than quietly shortened. It then compares the line count with `StageRows` and each line's length with `StageColumns`. It throws `InvalidDataException` for the first mismatch, with the path and a 1-based line number. That exception lives in `System.IO`, which the file already imports, so no new using is needed.

Two example inputs, under the current lines and the new ones:
- A well-formed file of 16 lines of 9 characters gives a set with one `BlockData` whose placement is those 16 strings, now and afterwards.
- A file with only 15 rows today gives a placement of 15 strings and no complaint. Afterwards it throws "path: a stage has 16 lines, but this file has 15."
- A file with 16 good rows followed by two empty lines today gives 18 strings, two of them empty. Afterwards it gives the 16 rows.

That last difference is one a caller could notice, so the task mentions it. It turns what was at best an accident into the documented shape.

I considered checking which characters appear in a row as well. This file does not know the cell alphabet; that belongs to the generator. Guessing it here would risk refusing valid stages, so I check only the shape the doc comment states.

For several stages, I add a loader that takes a path. If the path is a folder, it loads every `.txt` file in it. Otherwise it loads the single file. The files are sorted ordinally by name so the order does not depend on how the file system lists them. That means "Stage10.txt" sorts before "Stage2.txt", so a folder of stages should use zero-padded names; I say so in the comment. An empty folder throws `FileNotFoundException` naming the folder. Without that, `Start` would only fail later in a less telling place. Each file goes through `LoadStage` unchanged, so every stage gets the same checks and the same id rule.

`Start` gains an overload taking `IList<BlockDataSet>`. The existing `Start(BlockDataSet)` becomes a one-line call to it with a one-element array. `Levels.Start(Levels.LoadStage(path))` therefore still binds to the single-stage overload and behaves as before. A rotation over one stage hands back that stage on every load, which is exactly today's "every load of Game lays out that same stage". The array converts implicitly to `IList<BlockDataSet>`, so there is no ambiguity between the overloads.

To hand out stages in turn I need a counter that survives between loads. I don't know the exact delegate type `Engine.RegisterLevel` takes. The existing registrations are expression lambdas returning the level root, which fit either an action or a function. A block-bodied lambda with or without a `return` would fit only one of them. So I keep the registration an expression lambda, `() => Game(rotation.Next())`, and keep the state in a small private nested class. That class copies the caller's list on construction, so changing the list afterwards cannot disturb play. Its `Next` returns the current stage and advances the index modulo the count.

An empty list would make `Next` divide by zero at the first load of Game. I reject it in `Start` itself with an `ArgumentException`, written with its namespace. I avoid adding `using System;`, which would make names like `Object` and `Random` ambiguous against `UnityEngine`.

The `SceneManager` part of `Start` is untouched. It is still built once in the first scene by `Engine.Build`, and the Title builder is registered as before. The only comments that become false are the one on the Game builder's closure and the doc on `LoadStage`. I rewrite both: the first now says the builder hands out its own copy of the stages in turn, and the second says malformed files are refused on load.

Where the rotation starts matters. The first scene built by `Start` is Title, not Game, so the first `Next` call happens at the first load of Game. The first stage is therefore played first. From then on each return through the back button and a new start moves on by one. After the last stage the index wraps to zero.

Tests should pin down the following:
- The existing `Stage.txt` still loads to one `BlockData` with 16 rows.
- A 15-line file throws `InvalidDataException` whose message names the line count.
- A file whose fourth line has 8 characters throws with "line 4" in its message.
- Trailing blank lines are trimmed.
- A folder of two stage files yields two sets in ordinal name order.
- With two stages, three loads of Game lay out the first, the second and the first again.
- `Start` with an empty list throws at once.
- `Levels.Game(stage)` as the host calls it directly is unchanged, since `Game` still takes a single `BlockDataSet`.

One point still to check is whether every checked-in stage file really is 16 by 9. The doc comment says it is, and the tests load `Stage.txt` through `LoadStage`, so a file of another shape would now fail there. That would be the intended effect, but it is worth confirming before relying on it.

@@ -14,22 +14,81 @@
     /// any child of the Game root with one of these tags as a drop to touch against the paddle.
     /// </summary>
     public static readonly string[] DropTags = { "Expand", "Division", "Adsorption", "Up", "Penetration", "Emergence", "Attack" };
-
-    /// A stage file: 16 lines of 9 characters, one a cell.
+    /// The shape of a stage file: this many lines, each of this many characters, one a cell.
+    public const int StageRows = 16;
+    public const int StageColumns = 9;
+
+    /// A stage file: 16 lines of 9 characters, one a cell. A file of any other shape is refused
+    /// here, with its path and the first line at fault, rather than later when it is laid out.
     public static BlockDataSet LoadStage(string path) {
         // The whole file becomes a single BlockData whose id is the file name without its
         // extension ("Stage.txt" gives "Stage"), so the set holds one stage.
         BlockDataSet stage = ScriptableObject.CreateInstance<BlockDataSet>();
-        stage.Add(new BlockData { m_id = Path.GetFileNameWithoutExtension(path), m_placement = File.ReadAllLines(path) });
+        stage.Add(new BlockData { m_id = Path.GetFileNameWithoutExtension(path), m_placement = ReadPlacement(path) });
         return stage;
     }
 
+    /// <summary>
+    /// The stages at a path: every ".txt" file in it if it is a folder, in ordinal order of file
+    /// name ("Stage10" before "Stage2", so number them with leading zeros), or else the one file,
+    /// each loaded as by LoadStage.
+    /// </summary>
+    public static List<BlockDataSet> LoadStages(string path) {
+        var stages = new List<BlockDataSet>();
+        if (!Directory.Exists(path)) {
+            stages.Add(LoadStage(path));
+            return stages;
+        }
+        var files = new List<string>(Directory.GetFiles(path, "*.txt"));
+        if (files.Count == 0) {
+            throw new FileNotFoundException(path + ": the folder holds no stage file.");
+        }
+        files.Sort(string.CompareOrdinal);
+        foreach (string file in files) {
+            stages.Add(LoadStage(file));
+        }
+        return stages;
+    }
+
+    /// <summary>
+    /// The lines of a stage file, checked against StageRows and StageColumns. Blank lines after
+    /// the last row, as an editor may leave them, are dropped, but only beyond StageRows, so a
+    /// short stage ending in a blank line is still reported.
+    /// </summary>
+    private static string[] ReadPlacement(string path) {
+        var lines = new List<string>(File.ReadAllLines(path));
+        while (lines.Count > StageRows && lines[lines.Count - 1].Length == 0) {
+            lines.RemoveAt(lines.Count - 1);
+        }
+        if (lines.Count != StageRows) {
+            throw new InvalidDataException(string.Format("{0}: a stage has {1} lines, but this file has {2}.", path, StageRows, lines.Count));
+        }
+        for (int i = 0; i < lines.Count; i++) {
+            if (lines[i].Length != StageColumns) {
+                throw new InvalidDataException(string.Format("{0}, line {1}: a stage line has {2} characters, but this one has {3}.", path, i + 1, StageColumns, lines[i].Length));
+            }
+        }
+        return lines.ToArray();
+    }
+
+    /// The first scene with a single stage, which every load of Game lays out.
+    public static void Start(BlockDataSet stage) {
+        Start(new[] { stage });
+    }
+
     /// The first scene: SceneManager and the Title level; Title and Game load by name from then on.
-    public static void Start(BlockDataSet stage) {
+    /// The first load of Game lays out the first stage, each later load the next one, and the
+    /// load after the last stage starts again from the first.
+    public static void Start(IList<BlockDataSet> stages) {
+        if (stages.Count == 0) {
+            throw new System.ArgumentException("There must be at least one stage.", "stages");
+        }
         // Each level is registered as a builder run on a load by name; the Game builder closes
-        // over the one stage, so every load of Game lays out that same stage.
+        // over its own copy of the stages and hands them out in turn, so a later change to the
+        // caller's list does not reach it.
+        var rotation = new StageRotation(stages);
         Engine.RegisterLevel(Scene.Title.ToString(), () => Title());
-        Engine.RegisterLevel(Scene.Game.ToString(), () => Game(stage));
+        Engine.RegisterLevel(Scene.Game.ToString(), () => Game(rotation.Next()));
         // The SceneManager is built only here, in the first scene, and by neither registered
         // builder, so a later load of Title does not make another one.
         Engine.Build(() => {
@@ -219,4 +278,23 @@
         go.AddComponent<T>();
         return go;
     }
+
+    /// <summary>
+    /// Hands out the stages in turn, one a load of Game, starting again from the first after the
+    /// last. It keeps its own copy of the list it is given.
+    /// </summary>
+    private sealed class StageRotation {
+        private readonly List<BlockDataSet> stages;
+        private int next;
+
+        public StageRotation(IEnumerable<BlockDataSet> stages) {
+            this.stages = new List<BlockDataSet>(stages);
+        }
+
+        public BlockDataSet Next() {
+            BlockDataSet stage = stages[next];
+            next = (next + 1) % stages.Count;
+            return stage;
+        }
+    }
 }
